When a disk is restored through a stream lease and the `qm set` import fails, releasing the lease throws, the disk is never reported as failed, and its uploaded file is left behind. A failed import should be reported for that disk only, without throwing, so the remaining disks can continue.

When the lease is released after a good upload, the callback runs `qm set` with `import-from` and then adds the device to `_restoredDeviceNames`. The options passed to `ExecuteCommand` change only the timeout, and the returned outcome is ignored. With no flag relaxing error handling, a non-zero exit most probably surfaces as an exception from the release. That exception skips everything below it: nothing calls `_onDiskRestoreFailure`, and the best-effort removal of the uploaded file, which comes after the import, never runs. On a large disk that leaves a full image on the host at least until some later cleanup.

I want the import to use `OnError_DoNotWarn` and then look at `Success` on the outcome. If it failed, I trace a warning and invoke the callback with the device name; otherwise I record the device as restored. The direct `RestoreDevice` path probably already treats a failed import this way, so both routes should then agree. Catching the exception around the command is the obvious alternative, but it would also swallow cancellation and dropped connections, which say nothing about this one disk and should still propagate. Calling the callback and rethrowing would still stop a caller from moving on to the next disk.

Take `scsi1` uploaded correctly, with `qm set` exiting with 255 because the target storage is full. Today the release throws, the callback hears nothing about `scsi1`, and the file stays. Afterwards the release returns, the callback receives `scsi1`, the name stays out of `_restoredDeviceNames`, and execution reaches the file removal. With exit code 0 the device is recorded and the file removed, as now.

The visible difference is that a caller can no longer read a normal return from the release as a successful import; it has to rely on the callback, so I state that in the method summary. The callback is optional, hence the null-conditional call, and the warning is traced either way. I still have to check that the final step rejects a restore in which every disk failed, since it probably depends on the recorded names. A test should pin down a failing import: no exception, one callback with the right name, no recorded device, and a removal attempt for the uploaded file.

@@ -240,7 +240,8 @@
 
 		/// <summary>
 		/// Hands the caller a stream into `dd`'s stdin; what happens next depends on the success
-		/// flag the lease is released with.
+		/// flag the lease is released with. A failed import does not throw from the release; it is
+		/// reported through the disk failure callback.
 		/// </summary>
 		private Store.Contracts.Interfaces.IConditionalLease<Stream> CreateRestoreStreamCore(
 			string deviceName,
@@ -316,13 +317,27 @@
 
 				// The import copies the whole disk into storage, hence the 12-hour timeout instead
 				// of the profile default.
-				var longTransferOptions = options with { CommandTimeout = TimeSpan.FromHours(12) };
-				Ssh.ExecuteCommand(
+				var longTransferOptions = options with
+				{
+					CommandFlags = SshCommandFlags.OnError_DoNotWarn,
+					CommandTimeout = TimeSpan.FromHours(12),
+				};
+				SshCommandOutcome restoreResult = Ssh.ExecuteCommand(
 					SshSession.QuoteCommand(
 						$"qm set {_vmId} --{setting.Name} {{0}} 1> /dev/null",
 						setting.RawAttributes), longTransferOptions);
 
-				_restoredDeviceNames.Add(sourceSetting.Name);
+				// A failed import concerns this disk only, so the uploaded file is still removed
+				// below.
+				if (!restoreResult.Success)
+				{
+					Tracer.Warn("Failed to restore " + deviceName, this);
+					_onDiskRestoreFailure?.Invoke(deviceName);
+				}
+				else
+				{
+					_restoredDeviceNames.Add(sourceSetting.Name);
+				}
 
 				// Deleting the uploaded file is best effort; a failure only warns and does not
 				// undo the import.
